Drop-down commands can choose the base name of their ribbon image, but the large image name is always that name with a fixed suffix. A command whose large artwork is named differently, or shared with the small button, should be able to say so. Existing commands must keep their current images.

A subclass picks its artwork through the virtual ImageName, and GetLargeImage uses that value with "Large" glued on whenever the item carries no large image of its own. The suffix sits inside the method, so the naming convention is compulsory. A command that wants the same picture at both sizes, or whose large picture has an unrelated name, has no simple way to express it.

Overriding GetLargeImage in the subclass is possible today but awkward. The base call there already includes the fallback, so the subclass cannot easily tell an image set on the item from one found by name, and it risks losing the rule that the item's own image wins. The other defaults are small protected virtual properties, so I add LargeImageName beside ImageName and let it return ImageName + "Large" unless overridden. GetLargeImage keeps its emptiness check and simply passes the new property to GetImage. The convention is then described where it is defined, and the summary at the top of the file mentions both names.

With ImageName equal to FloatingObjectTextWrapType, the present code asks for FloatingObjectTextWrapTypeLarge, and the new default asks for exactly the same. If a subclass has ImageName TableLayout and wants one picture for both sizes, it gets TableLayoutLarge today whatever it does with that property; by returning ImageName from LargeImageName it gets TableLayout. An empty ImageName still produces the name Large, as now. I leave that alone, because changing it would alter a lookup for commands that never asked for anything different.

The property is protected and virtual, not abstract, so the existing subclasses, such as RERAutoFitCommand and RERSelectTableCommand, need no edits. A test should pin down three things: the default name follows an overridden ImageName, an overridden LargeImageName is used without any suffix, and a large image set on the item still wins over both.

@@ -4,7 +4,7 @@
  * DropDownMode and then calls the virtual FillItems, where subclasses add their items. The Get
  * overrides prefer anything set on the item and otherwise fall back to the subclass defaults.
  * Those defaults are localized text with ampersands cleared, a trimmed tooltip, images looked up
- * by ImageName, and a name made from the command's integer value.
+ * by ImageName or LargeImageName, and a name made from the command's integer value.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -21,6 +21,13 @@
 		protected virtual bool DefaultDropDownMode { get { return true; } }
 		protected virtual bool ShowText { get { return true; } }
 		protected virtual string ImageName { get { return string.Empty; } }
+		/// <summary>
+		/// Full name of the image for the large button. By default it is ImageName plus the suffix
+		/// Large, e.g. FloatingObjectTextWrapType becomes FloatingObjectTextWrapTypeLarge. Override
+		/// it when the large image is named differently, or return ImageName to use one image for
+		/// both sizes.
+		/// </summary>
+		protected virtual string LargeImageName { get { return ImageName + "Large"; } }
 		protected virtual string DefaultAccessKey { get { return String.Empty; } }
 		[Browsable(false)]
 		public override string Name {
@@ -56,9 +63,8 @@
 		protected override ItemImagePropertiesBase GetLargeImage() {
 			if(!base.GetLargeImage().IsEmpty)
 				return base.GetLargeImage();
-			// Large images use the same base name plus the suffix Large, e.g.
-			// FloatingObjectTextWrapType becomes FloatingObjectTextWrapTypeLarge.
-			return GetImage(ImageName + "Large");
+			// LargeImageName is used as it stands; any suffix is already part of it.
+			return GetImage(LargeImageName);
 		}
 		protected ItemImagePropertiesBase GetImage(string imageName) {
 			// Finds the ribbon control that hosts this item and asks the helper for the named
